The loading screen tends to flash by and its progress bar jumps. When a scene loads quickly, the bar leaps straight to full and the screen starts fading out almost at once, so the chapter title and level name can barely be read. On a second load the bar also briefly shows the full value from the last load before snapping back. The screen should be clearer. The bar should start empty and fill smoothly, and the screen should stay fully visible for a short, adjustable minimum time. The new scene should appear only after that.

Right now `StartLoad` fades the loading screen in and then calls `SceneManager.LoadSceneAsync(sceneToLoad)`. It loops while `operation.isDone` is false, writing `Mathf.Clamp01(operation.progress / 0.9f)` into `progressBar.value` every frame. As soon as the operation reports done, it fades the screen back out over 0.5 seconds. The new scene is therefore activated the moment Unity finishes loading it, and the progress bar copies whatever raw number Unity reports on that frame.

This has three visible effects. First, Unity reports progress in coarse steps, often 0 and then 0.9 after a frame or two, so the bar does not fill. It jumps. Second, for a small scene such as the menu scene, the whole load can take a handful of frames. The screen then goes from fully opaque to fading out almost immediately, and the chapter title and level name that `Load` just wrote get almost no time on screen. Third, this object survives scene changes through `DontDestroyOnLoad`, so the slider keeps its last value. A later `Load` call, for example from the pause menu after an earlier chapter load, fades in showing a full bar. It drops back only once the first progress value arrives.

The wanted behaviour has three parts. The bar starts empty, moves towards the real load progress at a steady rate, and the scene is activated only when two things hold. The bar must have reached the end, and the screen must have been fully visible for a minimum time. Both the rate and the minimum time should be adjustable in the inspector, next to the existing tooltip fields. Callers only set `sceneToLoad`, `chapterTitle` and `levelName` and then call `Load`. New public fields with sensible defaults therefore change nothing for them, and every current call keeps compiling and behaving the same apart from the pacing.

Holding the scene back uses `allowSceneActivation`. With it set to false, Unity loads the scene in the background and stops reporting progress at 0.9. The operation never becomes done until activation is allowed again. The existing `/ 0.9f` normalisation already accounts for that ceiling, so I keep it and move it into a small helper that returns load progress from 0 to 1. The wait loop can then no longer be `while (!operation.isDone)`. It has to loop until a readiness check passes, then set `allowSceneActivation` back to true, and only then wait for `isDone`. Without that last wait, the fade-out could begin before the new scene has replaced the old one.

For the smooth fill I considered lerping the bar towards the target. A lerp slows down as it gets close and needs an arbitrary cut-off to ever count as full. `Mathf.MoveTowards` with a speed in bar-fractions per second is simpler. It reaches the target exactly, it never moves backwards because the target only grows, and its speed is easy to state in a tooltip. If someone sets the speed to zero or below, the helper returns the target directly. That is the old jumping behaviour, which is a reasonable way to switch smoothing off instead of freezing the bar forever.

Time has to be unscaled everywhere in this path. The pause menu calls `Load(false)`, and a pause menu very probably sets `Time.timeScale` to zero. With scaled time the bar would never move and the minimum display timer would never expire, leaving the game stuck on the loading screen. `FadeLoadingScreen` already steps with `Time.unscaledDeltaTime` for the same reason. So the bar step uses `Time.unscaledDeltaTime`, and the display timer compares against `Time.unscaledTime`.

The timer starts after the fade-in coroutine has finished, not when `Load` is called. The point is to keep the screen readable, and time spent half-transparent should not count. The readiness check requires load progress of at least 1 after normalisation, a bar value of at least 1, and `Time.unscaledTime - shownSince` of at least `minimumDisplayTime`. A minimum time of zero or below makes the last condition always true, so the screen closes as soon as the bar is full.

The bar reset goes in `Load`, right after the title and level texts are set. At that point the loading screen is still inactive, so the empty bar is what shows when it fades in. `Start` does not need it, because the reset happens before every load.

One side effect needs care. The old scene now stays loaded a little longer behind the opaque screen. `FadeLoadingScreen` disables the player at the start of the fade-in. With `enablePlayer` true it also re-enables the player once the fade-in ends, when exactly one player and one UI canvas are present. That is existing behaviour and I leave it alone. The only caller passing true is the main menu, which probably has no player object, so the longer hold should not let anyone move behind the screen. This still has to be checked if other scenes start calling `Load(true)`.

Here is an example with the defaults of a speed of 2 and a minimum time of 1 second. Suppose a small scene reaches the 0.9 ceiling 0.1 seconds after the fade-in ends. Under the present lines, the bar shows 1 at about 0.1 seconds, `isDone` follows a frame later, and the fade-out starts at once. The screen is fully opaque for roughly a tenth of a second. Under the new lines, the bar is at about 0.2 at 0.1 seconds and reaches 1 at 0.5 seconds. Activation waits until 1.0 seconds, and only then does the screen fade.

A second example is a heavy scene that takes 3 seconds to reach the ceiling. The bar trails the real progress by at most a frame's worth of movement, because 2 per second is faster than the load. Activation happens at about 3 seconds, so the extra delay is negligible. If the pause menu triggers a load after a previous one, the bar now fades in at 0 instead of showing 1.

A test should pin down several things. After `Load`, the bar reads 0 before the first frame of the coroutine. The bar value never decreases during a load. The scene is not activated before `minimumDisplayTime` has elapsed after the fade-in. A speed of zero reproduces the immediate values. With `Time.timeScale` at zero, the load still completes and the screen closes.

@@ -12,6 +12,10 @@
     public string chapterTitle;
     [Tooltip("The level name to use on the loading screen")]
     public string levelName;
+    [Tooltip("The minimum time, in seconds, the loading screen stays fully visible before the new scene appears")]
+    public float minimumDisplayTime = 1.0f;
+    [Tooltip("How fast the progress bar fills, in fractions of the bar per second. Zero or less shows raw progress")]
+    public float progressBarSpeed = 2.0f;
 
     // The loading screen and its canvas group
     private GameObject loadingScreen;
@@ -50,22 +54,35 @@
         chapterTitleArea.text = chapterTitle;
         levelNameArea.text = levelName;
 
+        // Starts the progress bar empty so the value from a previous load is not shown
+        progressBar.value = 0.0f;
+
         StartCoroutine(StartLoad(enablePlayer));
     }
 
     // Opens the loading screen, loads the next scene in the background, and closes the loading screen
+    // The new scene is held back until the progress bar has filled and the screen has been fully visible for minimumDisplayTime
     // Also toggles whether the player can move
     private IEnumerator StartLoad(bool enablePlayer)
     {
         loadingScreen.SetActive(true);
         yield return StartCoroutine(FadeLoadingScreen(1.0f, 0.5f, enablePlayer)); // Opens the loading screen
 
+        // Unscaled time is used so loading still progresses while the game is paused
+        float shownSince = Time.unscaledTime;
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneToLoad);
-        while (!operation.isDone)
+        operation.allowSceneActivation = false;
+
+        while (!IsReadyToActivate(operation, shownSince))
         {
-            progressBar.value = Mathf.Clamp01(operation.progress / 0.9f);
+            progressBar.value = StepProgressBar(progressBar.value, GetLoadProgress(operation));
             yield return null;
         }
+
+        // Lets the new scene replace the current one and waits for it to finish
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+            yield return null;
 
         yield return StartCoroutine(FadeLoadingScreen(0.0f, 0.5f, enablePlayer)); // Closes the loading screen
 
@@ -110,4 +127,33 @@
         canvasUI.GetComponent<ObjectiveMenu>().enabled = toSet;
         canvasUI.GetComponent<InventoryMenu>().enabled = toSet;
     }
+
+    // Returns how far the background load has come, from 0 to 1
+    // Unity stops reporting progress at 0.9 while scene activation is held back
+    private float GetLoadProgress(AsyncOperation operation)
+    {
+        return Mathf.Clamp01(operation.progress / 0.9f);
+    }
+
+    // Moves the progress bar towards the real progress at a steady speed so it never jumps
+    private float StepProgressBar(float current, float target)
+    {
+        if (progressBarSpeed <= 0.0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, progressBarSpeed * Time.unscaledDeltaTime);
+    }
+
+    // The new scene may activate once loading has finished, the bar is full,
+    // and the loading screen has been fully visible for the minimum display time
+    private bool IsReadyToActivate(AsyncOperation operation, float shownSince)
+    {
+        if (GetLoadProgress(operation) < 1.0f)
+            return false;
+
+        if (progressBar.value < 1.0f)
+            return false;
+
+        return Time.unscaledTime - shownSince >= minimumDisplayTime;
+    }
 }
